Chaining one aircraft's legs assumes it can leave the moment it lands: back-to-back legs, and positioning hops that land exactly at departure, pass as fine. Callers should be able to state a ground time in hours that is kept after every leg and hop. Hops should be timed around it, and a leg that cuts it short should get its own kind of conflict naming the trip before. Callers that state none must get today's results.

Chain keeps one moment, free, which starts at now and moves to the end of each leg that ends after it. A leg from the same place is an overlap only when it starts before free, and a hop is late only when its departure, the leg's start minus the hop's hours, falls before free. Nothing allows for unloading, fuel or crew work between landing and leaving, so a plan with no ground time at all looks clean.

Take now as 08:00 and a leg A → B that ends at 10:00. A next leg from B at 10:20 raises nothing today, because 10:20 is not before 10:00. With a ground time of 0.75 hours the aircraft is ready at 10:45, so the leg gets a turn conflict reading "Less than 45 min on the ground after A → B". If the next leg instead leaves D at 12:00 and the hop from B takes one hour, today the hop goes at 11:00 and lands at 12:00, on time. With the same ground time it would have to leave at 10:15, which is before 10:45, so it is drawn from 10:45 to 11:45 and marked late: it lands before the leg, but without a full turn.

I could simply push free forward by the ground time, but then a short turn would be reported as an overlap, which is untrue and sends the planner looking for the wrong problem. So I keep free for real overlaps and add a second moment, ready, for turns and hops. Ready comes from each leg's own end plus the ground time and never falls below now. Adding the time to free when it is needed would be wrong after a flown leg that ended long ago: free is then now, and the aircraft would be made to wait a turn it has already had.

The value is a trailing optional parameter with a default of zero. The planner service calls Chain with positional arguments, so that call still compiles, and at zero ready and free move together: the turn branch can never be reached and hop times are unchanged. The conflict also carries the previous trip's id, as an overlap does. Whatever displays conflicts probably looks at the kind text, so that has to be checked before a caller passes a ground time.

Each leg still gets one conflict at most, so a short turn is reported ahead of a hold, just as an overlap is. Tests should pin down a leg starting exactly at ready, which is allowed, and one a minute earlier, which is not; a start before the previous end, which stays an overlap; a first leg at the starting place, which needs no turn; a flown leg that ended hours ago; and equal results with zero and with the argument left out.

@@ -2,7 +2,7 @@
  * Lays trips out as lane legs and chains one aircraft's legs in time. LegsOf pairs each stop of a
  * trip's itinerary with its show-times row. Chain walks the legs from where the aircraft stands,
  * adding the positioning hop a leg needs from the last place, and flags a leg that overlaps the
- * one before, runs into a hold or cannot be reached in time.
+ * one before, cuts the ground time short, runs into a hold or cannot be reached in time.
  * MinAbove widens blocks too short to see on a sheet.
  */
 using BelveRo.Core.Domain;
@@ -37,10 +37,12 @@
     /// The legs in time order from <paramref name="start"/>: a positioning hop before each leg that
     /// leaves from elsewhere (priced by <paramref name="hop"/>, late when it cannot be flown after
     /// the aircraft is free), and a conflict for each leg that overlaps the one before, meets a
-    /// hold or has no priced hop.
+    /// hold or has no priced hop. The aircraft stays <paramref name="turnHours"/> on the ground after
+    /// each leg and each hop before it leaves again: hops are timed around that, and a leg that leaves
+    /// sooner after the one before is a "turn" conflict. Zero lets it leave as it lands.
     /// </summary>
     public static LaneChain Chain(string? start, DateTime now, IReadOnlyList<LaneLeg> legs, IEnumerable<LaneSpan> spans,
-        Func<string, string, (double distanceNm, double hours)?> hop)
+        Func<string, string, (double distanceNm, double hours)?> hop, double turnHours = 0)
     {
         var ordered = legs.OrderBy(l => l.StartUtc).ToList();
         var holds = spans.ToList();
@@ -48,6 +50,8 @@
         var conflicts = new List<LaneConflict>();
         var place = start;
         var free = now;
+        // When the aircraft can leave again: free plus the turn, but never a turn counted from now.
+        var ready = now;
         LaneLeg? prev = null;
         foreach (var leg in ordered)
         {
@@ -59,9 +63,10 @@
                 {
                     if (hop(place, leg.FromIcao) is { } h)
                     {
-                        var from = leg.StartUtc.AddHours(-h.hours);
-                        var late = from < free;
-                        if (late) from = free;
+                        // The hop lands a turn ahead of its leg.
+                        var from = leg.StartUtc.AddHours(-(h.hours + turnHours));
+                        var late = from < ready;
+                        if (late) from = ready;
                         hops.Add(new LaneHop(leg.TripId, leg.Stop, place, leg.FromIcao, h.distanceNm, h.hours,
                             from, from.AddHours(h.hours), late));
                         if (late) (kind, clash) = ("late", $"Positioning from {place} can't reach {leg.FromIcao} in time");
@@ -70,13 +75,19 @@
                 }
                 else if (prev is not null && leg.StartUtc < free)
                     (kind, clash) = ("overlap", $"Overlaps {prev.FromIcao} → {prev.ToIcao}");
+                else if (prev is not null && leg.StartUtc < ready)
+                    (kind, clash) = ("turn",
+                        $"Less than {turnHours * 60:0} min on the ground after {prev.FromIcao} → {prev.ToIcao}");
                 if (clash is null && holds.FirstOrDefault(s => s.FromUtc < leg.EndUtc && s.ToUtc > leg.StartUtc) is { } hold)
                     (kind, clash) = ("hold", $"The aircraft is held for {hold.Kind} then");
                 if (clash is not null)
-                    conflicts.Add(new LaneConflict(leg.TripId, leg.Stop, kind == "overlap" ? prev?.TripId : null, kind!, clash));
+                    conflicts.Add(new LaneConflict(leg.TripId, leg.Stop,
+                        (kind is "overlap" or "turn") ? prev?.TripId : null, kind!, clash));
             }
             place = leg.ToIcao;
             if (leg.EndUtc > free) free = leg.EndUtc;
+            var turned = leg.EndUtc.AddHours(turnHours);
+            if (turned > ready) ready = turned;
             prev = leg;
         }
         return new LaneChain(ordered, hops, conflicts);
